The friends list shows a window of eight entries, but that window drifts when the friends themselves change. Removing someone above the window leaves its start pointing one friend too far, so the next page down drops the wrong row and skips people. Removing someone near the end leaves blank slots although earlier friends exist, and reopening after the list has shrunk can show nothing at all. A new eighth friend may not appear until reopening. The window should always be eight consecutive friends, or everyone if there are fewer, in list order.

The container keeps one integer, nowFirstItem, as an index into Hero.Instance().AllFriends, and a hashtable, allFriends, of the rows it currently shows. Those two agree only as long as AllFriends stands still. Paging moves the index and the rows together, but when a friend is removed or added, the index stays put while the list beneath it shifts.

The clearest failure is a removal above the window. RemoveSingleFriend does all its work inside a check that allFriends contains the id, so for a friend who is not on screen it does nothing. Everyone after that friend has moved down by one, yet nowFirstItem still holds the old number. The index now names the second visible row instead of the first.

Take twelve friends with ids 1 to 12 and nowFirstItem 2, so rows 3 to 10 are up. Friend 1 goes, and AllFriends becomes 2 to 12. Scrolling down now finds 2 + 8 < 11, collects friends[2], which is id 4, and brings in friends[10], which is id 12. The rows end up as 3, 5, 6, 7, 8, 9, 10, 12: friend 3 is stuck at the top, and 4 and 11 are nowhere.

The second failure is at the tail. After removing a visible row, the present code refills only when nowFirstItem + 8 <= friends.Count. With the same twelve friends and nowFirstItem 4, rows 5 to 12 are up; removing 12 leaves eleven friends, the test is 12 <= 11, and the window stays at seven rows while friends 1 to 4 sit above it. Each further removal opens another gap. ShowContent inherits this too, because it starts from whatever nowFirstItem holds: five with only three friends left gives a loop that never runs and an empty list.

Adding has a smaller version of the same confusion. AddSingleFriend decides whether there is room from friends.Count, not from how many rows are up. If Hero has already recorded the newcomer, the eighth friend arrives with a count of 8, the test 0 + 8 > 8 fails, and a free slot stays empty. Paging cannot rescue that friend either, since moving forward needs 0 + 8 < 8.

I could patch each path with its own correction, but the paths are already entangled. Paging calls RemoveSingleFriend, whose refill quietly inserts the tail row, and the insert that follows is then skipped as a duplicate. Any correction for a real removal put into that method would also fire during paging, where no friend has left. So I want one routine, SyncWindow, that makes the rows match the eight friends from nowFirstItem on, and every path after opening should reduce to setting the index and calling it.

SyncWindow first clamps the index so that it never exceeds the friend count minus eight, or zero for short lists. Then it removes each row whose friend lies outside the window, walking a copy of the keys because RemoveRow changes the hashtable. Last, it goes through the window in ascending order and asks InsertSingleFriend for each friend at its slot; ids already present are skipped. Because the surviving rows are in list order, each missing one lands in the right place.

For a removal or an addition the index has to be recovered first. Subtracting one when the removed friend was above the window sounds simpler, but by then the id may already be gone from AllFriends, and its old position with it. The visible rows are a better anchor: the lowest index in the friends list whose id is in allFriends is the first row still up. ApplyFriendsChange sets nowFirstItem to that and then syncs. In the first example friend 3 is now at index 1, the rows stay as they are, and the next page down gives 4 to 11. In the second, the anchor is 4, the clamp brings it to 3, and friend 4 is inserted at the top, giving 4 to 11 again.

I do not want to depend on whether Hero updates AllFriends before or after it calls in. RemoveSingleFriend therefore works on a copy with the id taken out, and AddSingleFriend on a copy with the id appended if it is missing. Either order gives the same window, and the shared list is never modified from here. This does assume that Hero really does record the friend around that call, which is probably so; an id that never reached AllFriends would lose its row at the next sync.

Callers keep the same two public methods with the same arguments. Hero calls RemoveSingleFriend whenever the container exists, even if the list is closed, so that case has to stay harmless. With no rows up, RemoveRow finds nothing, no anchor is found, only the clamp acts on the index, and InsertSingleFriend still returns at once while IsOn is false. One visible difference is that a newcomer takes the place AllFriends gives them, where before they always went to the bottom.

InsertSingleFriend needs a position in place of its begin flag, since a row can now be missing at any slot. If the position is below scrollList.Count it inserts there, otherwise it falls through to the tail as before. Paging still comes down to one row leaving at one end and one arriving at the other, removal first. Inserting between existing rows is new for this list, and I expect InsertItem to handle it like any other index, but it deserves a look on screen.

ShowContent keeps its own loop and only needs the clamp before it. It already runs right after base.ShowContent, and I prefer not to make opening the list depend on when exactly IsOn turns true, which going through InsertSingleFriend would do. The comments change with it: nowFirstItem 3 with 6 friends used to give indices 3 to 5 and now gives 0 to 5, and the note on the field about reopening at the same window needs the exception for a shrunken list.

Clearing everything and refilling on each change would also be correct, and shorter. But it destroys and recreates eight rows to fix one, and it probably loses the scroll position under the player's finger. The sync touches only rows that differ. Its lookups are linear in the number of friends for at most eight rows, which is nothing beside creating a row object. One remaining limit is that rows already up are not reordered, so if AllFriends were ever re-sorted in place, they would keep their old order until they left the window.

Tests should pin the invariant more than the steps: after any operation with the list open, the row ids equal the friends from nowFirstItem on, at most eight, in order. The cases I want are removal above, inside and below the window, removal at the tail with earlier friends hidden, the eighth friend arriving, and reopening after shrinking from twelve to three. Removal and addition should each run with AllFriends updated before the call and after it. A page down and back up should return the same eight ids.

@@ -24,7 +24,8 @@
 	private Hashtable allFriends = new Hashtable();
 	private UITextField searchInput;
 	/// <summary>
-	/// HideContent does not reset this, so showing the list again starts from the same window.
+	/// HideContent does not reset this, so showing the list again starts from the same window, or
+	/// from the last eight friends if the list has shrunk below it.
 	/// </summary>
 	private int nowFirstItem; //当前第一个item的下表
 #endregion
@@ -101,8 +102,10 @@
 		Friend friend;
 		ArrayList friends = Hero.Instance().AllFriends;
 		
+		// The list may have shrunk since it was last shown.
+		ClampFirstItem(friends.Count);
 		// Creates rows for indices nowFirstItem to nowFirstItem+7, fewer if the list ends first;
-		// e.g. nowFirstItem 3 with 6 friends gives indices 3 to 5.
+		// e.g. nowFirstItem 3 with 6 friends is pulled back to 0 and gives indices 0 to 5.
 		for(int i = nowFirstItem; i < friends.Count && i < nowFirstItem + 8; ++i)
 		{
 			friend = Friend.CreateNewFriend();
@@ -120,10 +123,6 @@
 	private void OnScrollPositionChange(IUIObject sender)
 	{
 		UIScrollList scroll = sender as UIScrollList;
-		bool refreshing = false;
-		bool refreshPrev = false;
-		ArrayList removes = new ArrayList();
-		ArrayList inserts = new ArrayList();
 		// Past -0.075 the icon hints that pulling further, below -0.15, loads the previous friend.
 		if(scroll.ScrollPosition < -0.075f)
 		{
@@ -154,63 +153,17 @@
 			// becomes 1.
 			if(nowFirstItem + 8 < friends.Count)
 			{
-				refreshing = true; 
-				//旧首列表
-				for(int i = nowFirstItem; i < nowFirstItem + 1 && i < friends.Count; ++i)
-				{
-					removes.Add(friends[i]);
-				}
-				
-				//新尾列表
-				for(int i = nowFirstItem + 8; i < nowFirstItem + removes.Count + 8 && i < friends.Count; ++i)
-				{
-					inserts.Add(friends[i]);
-				}
-				
-				// nowFirstItem moves before the removals run, so RemoveSingleFriend's refill of
-				// friends[8] already adds that row and the later insert of the same id is skipped
-				// as a duplicate.
-				nowFirstItem += removes.Count;	
-				refreshPrev = false;
+				++nowFirstItem;
+				SyncWindow(friends);
 			}
 		}
 		else if(scroll.ScrollPosition < -0.15f && nowFirstItem > 0)
 		{
 			//上翻页，删除尾列表，加入首列表
 			ArrayList friends = Hero.Instance().AllFriends;
-			refreshing = true;
-			
-			//新列表
-			int prevSize = Mathf.Clamp(nowFirstItem - 1, 0, friends.Count);
-			for(int i = prevSize; i < nowFirstItem && i < friends.Count; ++i)
-			{
-				inserts.Add(friends[i]);
-			}
-			
-			//旧列表
-			int postfixPos = Mathf.Clamp(prevSize + 8, 0, friends.Count);
-			for(int i = postfixPos; i < postfixPos + 8 && i < friends.Count; ++i)
-			{
-				removes.Add(friends[i]);
-			}
-			
-			nowFirstItem = prevSize;
-			// Makes InsertSingleFriend place the new rows at index 0 instead of the tail.
-			refreshPrev = true;
-		}
-    
-		if(refreshing)
-        {
-            //刷新列表
-            foreach(uint id in removes)
-            {
-				RemoveSingleFriend(id);
-            }
-            foreach(uint id in inserts)
-            {
-                InsertSingleFriend(id, refreshPrev);
-            }
-        }
+			--nowFirstItem;
+			SyncWindow(friends);
+		}
     }
 
 	public override void HideContent ()
@@ -235,6 +188,60 @@
 	}
 
 	public void RemoveSingleFriend(uint roleId)
+	{
+		RemoveRow(roleId);
+		
+		// A copy without roleId gives the same window whether or not Hero has already dropped the
+		// friend from AllFriends.
+		ArrayList friends = new ArrayList(Hero.Instance().AllFriends);
+		friends.Remove(roleId);
+		ApplyFriendsChange(friends);
+	}
+
+	// Moves nowFirstItem onto the first row still shown, whose index may have shifted, then syncs.
+	private void ApplyFriendsChange(ArrayList friends)
+	{
+		for(int i = 0; i < friends.Count; ++i)
+		{
+			if(allFriends.Contains(friends[i]))
+			{
+				nowFirstItem = i;
+				break;
+			}
+		}
+		SyncWindow(friends);
+	}
+
+	// Pulls nowFirstItem back so the window has no empty slots while earlier friends exist.
+	private void ClampFirstItem(int friendCount)
+	{
+		nowFirstItem = Mathf.Clamp(nowFirstItem, 0, Mathf.Max(0, friendCount - 8));
+	}
+
+	// Makes the rows match friends[nowFirstItem] to friends[nowFirstItem+7], in that order.
+	private void SyncWindow(ArrayList friends)
+	{
+		ClampFirstItem(friends.Count);
+		int end = Mathf.Min(nowFirstItem + 8, friends.Count);
+		
+		//删除窗口外的行，RemoveRow会修改allFriends，所以遍历key的拷贝
+		foreach(uint id in new ArrayList(allFriends.Keys))
+		{
+			int index = friends.IndexOf(id);
+			if(index < nowFirstItem || index >= end)
+			{
+				RemoveRow(id);
+			}
+		}
+		
+		//补上缺少的行，已经在列表的会被跳过
+		for(int i = nowFirstItem; i < end; ++i)
+		{
+			InsertSingleFriend((uint)friends[i], i - nowFirstItem);
+		}
+	}
+
+	private void RemoveRow(uint roleId)
 	{
 		if(allFriends.Contains(roleId))
 		{
@@ -252,21 +259,10 @@
             
 			//销毁好友脚本
 			Destroy(friend.gameObject);
-			
-			//首先判断是否是最后一个成员
-			ArrayList friends = Hero.Instance().AllFriends;
-			// When the friends reach past the window, the last window slot friends[nowFirstItem+7]
-			// is inserted at the tail; e.g. nowFirstItem 2 with 10 friends inserts friends[9],
-			// skipped if already shown.
-			if(nowFirstItem + 8 <= friends.Count)
-			{
-				//不是的情况下需要查看容器中是否有后面第9个成员，有的话进行插入，解决有空位问题
-				InsertSingleFriend((uint)friends[nowFirstItem+8-1], false);
-			}
-		}
-	}
-
-	private void InsertSingleFriend(uint roleId, bool begin)
+		}
+	}
+
+	private void InsertSingleFriend(uint roleId, int position)
 	{
 		// No rows are created while IsOn is false.
 		if(!IsOn)
@@ -286,12 +282,12 @@
             
 		allFriends[friend.RoleId] = friend;
 
-		// begin true puts the row at index 0 for backward paging; otherwise it goes at index
+		// A position before the end puts the row there; otherwise it goes at index
 		// scrollList.Count, the end.
-		if(begin)
-		{
-			//加入到队列头
-            scrollList.InsertItem(friend.CreateFriendObj().GetComponent<UIListItemContainer>(), 0);
+		if(position < scrollList.Count)
+		{
+			//插入到指定位置
+            scrollList.InsertItem(friend.CreateFriendObj().GetComponent<UIListItemContainer>(), position);
         }
         else
         {
@@ -306,20 +302,14 @@
 		{
 			return;
 		}
-		ArrayList friends = Hero.Instance().AllFriends;
-		// Appends only when the window has room: nowFirstItem 0 with 5 friends gives 8 > 5, so it
-		// adds; with eight or more friends from nowFirstItem on, nothing happens.
-		if(!allFriends.Contains(roleId)
-		   && (nowFirstItem + 8 > friends.Count))
-		{
-			//只有当这个对象不存在且当前列表的数量少于8个的时候进行加入
-			Friend friend = Friend.CreateNewFriend();
-			friend.transform.parent = this.transform;
-			friend.RoleId = roleId;
-			
-			allFriends[friend.RoleId] = friend;
-            scrollList.AddItem(friend.CreateFriendObj());
-        }
+		// If Hero has not recorded roleId in AllFriends yet, it counts as the last friend. The row
+		// appears only if its place falls inside the window.
+		ArrayList friends = new ArrayList(Hero.Instance().AllFriends);
+		if(!friends.Contains(roleId))
+		{
+			friends.Add(roleId);
+		}
+		ApplyFriendsChange(friends);
 	}
 
 	private void OnClickSearch(IUIObject sender)
